The colour table builds a brush and a pen for every palette colour each time its colours are loaded. It does this once for the default colours and again when the first read replaces them. Most of these objects are never used, because much of the program only asks for colours. Please make the table hold drawing objects only for entries somebody actually draws with.

What callers receive must not change. Repeated requests return the same brush or pen, reloading the palette still releases those handed out, replacing a single colour still leaves earlier ones usable, and out-of-range indexes still give the transparent ones.

The table keeps a list of colours and, beside it, a list of brushes and a list of pens. Initialize disposes everything in the last two, clears them, copies the new colours in, and then walks the colours creating one SolidBrush and one Pen for each. A palette of n colours therefore costs 2n GDI+ objects every time it is loaded, whether or not anyone ever draws with them.

The cost is paid twice for any table that is read. The constructor calls Initialize with the default colours, and the validity flag starts false, so the first read goes to the callback and calls Initialize again. The brushes and pens made for the defaults are disposed at that moment, and as a rule nothing has used them. Later invalidations probably repeat the pattern, since a stale table reloads on its next read.

Many consumers never want a brush or a pen from the table at all. The gradient interior and the sheet background form only resolve colours through GetColor, and the sparkline benchmark renderer resolves a colour and then builds its own SolidBrush and Pen from it. For those uses the table's drawing objects are pure overhead, held until the next load.

So the need is to tie the creation of a brush or pen to the request for it, not to the loading of the colour. I replace the two lists with a single list of slots, one per colour at the same index. A slot knows its colour and creates its brush on the first request for the brush, and its pen on the first request for the pen. The two are independent, so filling with a colour does not also produce a pen for it.

Take Initialize with red, green and blue. Under the present lines it creates three SolidBrush and three Pen objects, six in all, before it returns. Under the new lines it creates three small slots and no GDI+ object. A following GetBrush(1) creates one green brush, a second GetBrush(1) returns that same brush, and the red and blue entries still own nothing.

Indexes outside the palette behave as before. With those three colours, GetPen(7) fails the comparison against the count and returns Pens.Transparent today, and GetBrush(-1) returns Brushes.Transparent. The new conditions have the same form, with the slot count in place of the brush or pen count. Both out-of-range calls give the same shared objects and create nothing.

The simplest alternative is to leave the two lists in place, fill them with nulls and create on demand inside GetBrush and GetPen. That works, but it keeps three lists to hold in step by hand, and every place that writes a colour has to reset two of them correctly. Another is to build a new brush on each request, which breaks the ownership rule: callers are told not to dispose what they get, so each call would leave an object behind. A slot keeps the instance and its lifetime in one place.

I also consider folding the colour into the slot so that only one list remains. That would push the change into every reader of plain colours, although those readers have no problem today. Keeping the colour list as it is means Initialize still fills it with the same InsertRange call, so a null argument fails in the same call and leaves the lists just as empty as now. The price is that the slot carries a copy of its colour, which is a small value and never changes during the slot's life.

Disposal on reload has to stay. Today every brush and pen is disposed before the lists are cleared, so a reference obtained earlier stops being usable after a reinitialise. The slot's Dispose does the same for whatever it created and skips what it did not. A caller that holds a brush across a reload is in the same position as before.

The indexer's write path needs more care, because there the current rule is the opposite: the replaced brush and pen are deliberately left undisposed. If the entry at index 1 is changed from green to yellow while a caller still holds the green brush, that brush keeps working today. I put a fresh slot at that index and do not dispose the old one, so the green brush stays valid and the next GetBrush(1) gives a yellow one. Disposing there would be tidier for resources, but it could break a caller in the middle of painting, and that is a separate decision.

Writing past the end also keeps its present meaning. With three colours, a write to index 9 adds one entry at index 3 and does not fill a gap. The colour list and the slot list each grow by one in the same branch, so their lengths stay equal. The comments that speak of three lists become false and have to describe the slots instead.

There is one shift in timing. If GDI+ refuses to create an object, the failure now appears in GetBrush or GetPen, at the point where the entry is used, and no longer while the palette is loading. Two threads asking for the same entry for the first time could also each create an object, and one of the two would then be left for the finalizer. Drawing code of this sort probably runs on the UI thread, so I see no reason to add a lock.

Identity deserves attention because pens are mutable. A caller that asks twice for the same pen gets the same instance today, including any width it may have set on it. The slot stores the pen it creates and hands it out again, so that still holds until the entry is overwritten or the palette is reloaded.

A test should use a callback that returns a few known colours. It should pin that two calls to GetBrush with the same index return the same reference, that the brush and pen carry the entry's colour, and that indexes below zero and at the count give the transparent objects. It should then overwrite one entry and confirm that the new brush has the new colour while the old brush can still be read. Finally it should call Initialize again and confirm that a brush fetched beforehand is no longer usable, and that reloading a palette nobody has drawn with passes without error.

@@ -20,8 +20,11 @@
         /// </summary>
         private const int MaxColors = 64;
         private readonly List<Color> _colorTable;
-        private readonly List<Brush> _brushTable;
-        private readonly List<Pen> _penTable;
+        /// <summary>
+        /// One slot per entry of _colorTable, at the same index. A slot holds no GDI+ object until
+        /// its brush or pen is requested.
+        /// </summary>
+        private readonly List<DrawingSlot> _slotTable;
         /// <summary>
         /// Starts false, so the first read through any accessor replaces the default colours with
         /// those from the callback.
@@ -34,8 +37,7 @@
         {
             _colorTableCallback = colorTableCallback;
             _colorTable = new List<Color>(MaxColors);
-            _brushTable = new List<Brush>(MaxColors);
-            _penTable = new List<Pen>(MaxColors);
+            _slotTable = new List<DrawingSlot>(MaxColors);
             var defaultColors = GenerateDefaultColors();
             Initialize(defaultColors);
         }
@@ -65,15 +67,14 @@
                 if (index < _colorTable.Count)
                 {
                     _colorTable[index] = value;
-                    // The replaced brush and pen are not disposed here, unlike in Initialize.
-                    _brushTable[index] = new SolidBrush(value);
-                    _penTable[index] = new Pen(value);
+                    // The replaced slot is not disposed here, unlike in Initialize, so a brush or
+                    // pen it has already handed out stays usable.
+                    _slotTable[index] = new DrawingSlot(value);
                 }
                 else
                 {
                     _colorTable.Add(value);
-                    _brushTable.Add(new SolidBrush(value));
-                    _penTable.Add(new Pen(value));
+                    _slotTable.Add(new DrawingSlot(value));
                 }
             }
         }
@@ -125,20 +126,14 @@
             // Existing brushes and pens are disposed before the lists are cleared, so references
             // previously returned by GetBrush or GetPen become unusable after a reinitialise.
             _colorTable.Clear();
-            foreach (var item in _brushTable)
-                item.Dispose();
-            _brushTable.Clear();
-            foreach (var item in _penTable)
-                item.Dispose();
-            _penTable.Clear();
-            // Brushes and pens are rebuilt from _colorTable so the three lists always keep the
-            // same length and order.
+            foreach (var slot in _slotTable)
+                slot.Dispose();
+            _slotTable.Clear();
+            // Slots are rebuilt from _colorTable so both lists always keep the same length and
+            // order. No brush or pen is created here.
             _colorTable.InsertRange(index: 0, collection: initialColors);
             foreach (var color in _colorTable)
-            {
-                _brushTable.Add(new SolidBrush(color));
-                _penTable.Add(new Pen(color));
-            }
+                _slotTable.Add(new DrawingSlot(color));
         }
 
         /// <summary>Позволява да се обиколи таблицата с цветове.</summary>
@@ -155,14 +150,14 @@
             CheckAndRefilIfInvalid();
             // Returned brushes are owned by the table and Brushes.Transparent is a shared system
             // brush; callers must not dispose either.
-            return index >= 0 && index < _brushTable.Count ? _brushTable[index] : Brushes.Transparent;
+            return index >= 0 && index < _slotTable.Count ? _slotTable[index].Brush : Brushes.Transparent;
         }
 
         /// <summary>Връща Pen от pen-палетата. Писалката е справка и не я освобождавайте чрез Dispose. Ако индексът е извън размера на палетата ще се върне Transparent</summary>
         public Pen GetPen(int index)
         {
             CheckAndRefilIfInvalid();
-            return index >= 0 && index < _penTable.Count ? _penTable[index] : Pens.Transparent;
+            return index >= 0 && index < _slotTable.Count ? _slotTable[index].Pen : Pens.Transparent;
         }
 
         /// <summary>Създава помощен списък с набор от начални цветове.</summary>
@@ -200,5 +195,55 @@
                 Initialize(initialColors);
             }
         }
+
+        /// <summary>
+        /// The drawing objects of a single palette colour. The brush and the pen are created
+        /// independently, each on its first request, and the same instance is returned afterwards.
+        /// </summary>
+        private sealed class DrawingSlot : System.IDisposable
+        {
+            private readonly Color _color;
+            private Brush _brush;
+            private Pen _pen;
+
+            public DrawingSlot(Color color)
+            {
+                _color = color;
+            }
+
+            /// <summary>Solid brush in the slot's colour, owned by the slot.</summary>
+            public Brush Brush
+            {
+                get
+                {
+                    if (_brush == null)
+                        _brush = new SolidBrush(_color);
+                    return _brush;
+                }
+            }
+
+            /// <summary>Pen in the slot's colour, owned by the slot.</summary>
+            public Pen Pen
+            {
+                get
+                {
+                    if (_pen == null)
+                        _pen = new Pen(_color);
+                    return _pen;
+                }
+            }
+
+            /// <summary>
+            /// Releases whatever was created; a slot that was never drawn with has nothing to
+            /// release. The table drops the slot right after this call.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_brush != null)
+                    _brush.Dispose();
+                if (_pen != null)
+                    _pen.Dispose();
+            }
+        }
     }
 }
